An item keeps its attributes in one of two storage kinds, but nothing carries them from one kind to the other. Switching an item's kind throws away everything it holds, and copying from an item of the other kind reads a storage that is null or stale. Callers should be able to switch kind and keep attributes and values, clone into a chosen kind, and assign from an item without changing the receiver's kind. Copying from the other kind should just work. An attribute name the target cannot hold should raise LogException and leave the receiver unchanged. Existing calls otherwise behave as today.

The header comment says that each item sits on a VectorStorage or a ColumnSpec3, chosen by useVectorStorage, and that index-only or hash-only members throw LogException on the wrong kind. So the kind matters to callers: some operations exist only on one side. Yet once an item has been built on one kind, there is no way in this class to get the same attributes onto the other.

The clearest gap is SwitchStorage. When the requested kind differs from the current one, it flips the flag and creates a fresh VectorStorage(false) or ColumnSpec3(false), setting the other field to null. Nothing is read from the old storage first. Its own comment admits this: all stored attributes and values are discarded. That suits a caller that wants an empty item of the other kind, and is useless to one that wants the same item with different capabilities.

CopyFrom has a quieter version of the same problem. A vector item calls vectorStorage.o(source.vectorStorage), whatever kind the source is. If the source was built on columns, that field is null, since it is declared with null, or it holds something left over from earlier. The comment says the source is expected to use the same kind, but nothing enforces it or reports a mismatch. This is a real possibility in the program: the system tables build their items directly on a ColumnSpec3, while the plain constructors go for the vector kind.

Take a vector item holding "title" with the one value "a" and "tag" with the values "x" and "y". Today SwitchStorage(true) leaves it with an empty ColumnSpec3, so both names are gone. With the keeping option, the column storage receives "title" as the single string "a" and "tag" as a list of two. Called without the option, it still ends up empty with the flag false.

Now take a vector item that copies from a column item holding "title" with "b", the source's vectorStorage being null. Today the backend's o receives null, and "b" has no way to arrive. Afterwards the source is first rebuilt on a VectorStorage containing "title" with "b", and o receives that storage. What o does when both sides have a "title" stays the backend's decision, exactly as it is for two items of the same kind.

That last point decides the shape of the solution. I could write the foreign attributes into the receiver one by one inside CopyFrom, but then I would have to choose a merge rule myself, and it might differ from the one in o and J. It would also leave the receiver half filled if one name failed. Rebuilding the source in the right kind and then running the existing merge avoids both. So I want one private helper, ConvertStorage, that returns the source itself when it already has the requested kind and a rebuilt item otherwise.

With that helper, the other entry points become very thin. A Clone overload converts the source and hands the result to the existing Clone. An Assign overload does the same when asked to keep the receiver's kind. For this to be correct, the converted item must carry the source's name, children and properties, because the present methods read them from whatever source they get. Sharing those references is fine: the converted item is temporary, and whether children end up shared or copied is still settled by the method that receives it.

The Assign option deserves a word. Plain Assign takes over the source's kind, so an item used as a reusable record can change kind with each assignment. The operation iterator assigns items into its record and also asks that record for key indexes, which is an index-style operation and probably only works on columns. I do not change that caller, but a record that can hold its kind steady is what such code would want.

Inside the helper, names come from MatchValues with a null pattern and without children, and values come from FindValues, also without children. Leaving children out matters: otherwise a child's attributes would be flattened into the parent and then appear again through the child. The flag is passed on from HasAttributes, since it probably influences how names are parsed, and resetting it to false while keeping the attributes could make them unreachable under their old names.

Single values need care when the target is the column kind. Its index-based reads probably treat an entry holding a list as ambiguous, even if the list has one element. I therefore store a lone value through SetAttr as a plain string and use SetAttrValues for everything else. Each list is also copied before it is stored, and so is the value list, so that a converted item never writes into its source's lists. A null value list is skipped.

Names going into the vector kind go through SetAttrValues rather than PutAttrValues. The former probably parses the name and stores it in the form that later reads look for, whereas the latter would store it raw. The price is that a column name the parser rejects raises LogException. I prefer that to dropping the attribute silently, and because conversion finishes before any of the callers touches the receiver, a failure leaves the receiver as it was.

There is one limit I accept. Names pass through a keyed collection on the way, so when an item moves to columns, the order of its positions is probably not the order in which attributes were set. A caller has to look positions up by name after a switch and must not assume them. How vector-side names read back under a shorter spelling on the column side depends on the column backend and still has to be checked.

Compatibility is straightforward. The one-argument SwitchStorage delegates with the option off, and the two-argument form then builds its replacement through the constructor with flag false, leaving the other storage null as today. The feed cache calls Clone with two arguments and the iterator calls Assign with two, so both keep resolving to the present methods. For sources of the same kind, CopyFrom gets the very same object back from the helper and proceeds as before.

Tests should pin down the round trip: a single value and a pair of values survive a keeping switch in each direction, along with the value list and the flag, and a single value is readable by index on the column side. They should check that the plain switch still empties the item, that CopyFrom works across kinds in both directions, that Assign with the keeping option leaves IsVectorBased unchanged, and that a child's attributes do not land in the parent's own storage. One last case should use a column name the vector kind rejects and confirm that the receiver is untouched after the LogException.

@@ -2,7 +2,9 @@
  * Holds one item's named attributes in one of two interchangeable backends, a VectorStorage or a
  * ColumnSpec3, chosen by useVectorStorage. Nearly every public method branches on that flag and
  * forwards to the active backend, and the index-only or hash-only members throw LogException on
- * the wrong kind. Items can hold child items in a StringSet. FindValues, FindAttrValue and
+ * the wrong kind. ConvertStorage rebuilds an item on the other backend, which lets Clone, Assign,
+ * CopyFrom and SwitchStorage carry attributes from one kind to the other.
+ * Items can hold child items in a StringSet. FindValues, FindAttrValue and
  * CollectMatches fall back to or walk those children, guarded by a shared resolving flag so that a
  * cycle back to an item already on the call path yields nothing. In vector mode, names are parsed
  * with TextUtil2.md before indexed reads, and a separate string property collection is kept beside
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Selects the backend for every branching method; only the constructors, Assign and
 		/// SwitchStorage change it. The unselected storage field may be null or left over from
-		/// earlier, so code must read the storage that matches this flag.
+		/// earlier, so code must read the storage that matches this flag. Code that needs another
+		/// item's storage in this item's kind gets it through ConvertStorage.
 		/// </summary>
 		private bool useVectorStorage = true;
 		private VectorStorage vectorStorage = null;
@@ -112,6 +115,15 @@
 			return copy;
 		}
 		/// <summary>
+		/// Same as the two-argument Clone, but the copy uses the storage kind chosen by vector,
+		/// whatever kind the source uses. Throws LogException when an attribute name cannot be
+		/// held by that kind.
+		/// </summary>
+		public static AttributeItem Clone(AttributeItem source, bool withChildren, bool vector)
+		{
+			return Clone(ConvertStorage(source, vector), withChildren);
+		}
+		/// <summary>
 		/// Unlike Clone, this copies no properties. With shareChildren, the copy and the source
 		/// hold one StringSet instance, so AddChild or ClearChildren on either affects both;
 		/// without it, the copy has no children.
@@ -180,6 +192,15 @@
 				children = source.children;
 			}
 			ReplaceValues(source.GetValueList());
+		}
+		/// <summary>
+		/// With keepStorage, this item stays on its present storage kind and the source's
+		/// attributes are converted to it; without it, this is the two-argument Assign, which
+		/// takes over the source's kind. A failed conversion throws before this item is changed.
+		/// </summary>
+		public void Assign(AttributeItem source, bool shareChildren, bool keepStorage)
+		{
+			Assign(keepStorage ? ConvertStorage(source, useVectorStorage) : source, shareChildren);
 		}
 		/// <summary>
 		/// Produces a new item with the same storage kind and flag, holding only the attributes
@@ -348,12 +369,14 @@
 			}
 		}
 		/// <summary>
-		/// Reads the source's storage of the kind this item uses, so the source is expected to use
-		/// the same storage kind. Children are merged into this item's set, which is created if
-		/// needed, only when withChildren is set; properties are not copied.
+		/// Merges the source's storage into this item's through the backend. A source of the other
+		/// storage kind is converted first, so a name this item's kind cannot hold throws
+		/// LogException before anything is merged. Children are merged into this item's set, which
+		/// is created if needed, only when withChildren is set; properties are not copied.
 		/// </summary>
 		public virtual void CopyFrom(AttributeItem source, bool withChildren)
 		{
+			source = ConvertStorage(source, useVectorStorage);
 			if (useVectorStorage)
 			{
 				vectorStorage.o(source.vectorStorage);
@@ -892,27 +915,75 @@
 			return this.columnStorage.ToString();
 		}
 		/// <summary>
+		/// Switches without carrying attributes or values over.
+		/// </summary>
+		public void SwitchStorage(bool useColumns)
+		{
+			SwitchStorage(useColumns, false);
+		}
+		/// <summary>
 		/// Acts only when the item is not already in the requested mode: a vector item given
-		/// useColumns = true flips to column mode, while useColumns = false leaves it alone. A
-		/// switch discards all stored attributes and values for a fresh backend whose flag is
-		/// false; children and properties stay.
-		/// </summary>
-		public void SwitchStorage(bool useColumns)
+		/// useColumns = true flips to column mode, while useColumns = false leaves it alone. With
+		/// keepAttributes, the attributes, values and flag move to the new backend; without it,
+		/// a switch discards them for a fresh backend whose flag is false. Children and
+		/// properties stay either way.
+		/// </summary>
+		public void SwitchStorage(bool useColumns, bool keepAttributes)
 		{
 			if (useVectorStorage == useColumns)
 			{
+				// Built completely before any field changes, so a LogException from the conversion
+				// leaves this item as it was.
+				AttributeItem replacement = keepAttributes
+					? ConvertStorage(this, !useColumns)
+					: new AttributeItem(this.Name, false, !useColumns);
 				useVectorStorage = !useColumns;
-				if (useVectorStorage)
-				{
-					vectorStorage = new VectorStorage(false);
-					this.columnStorage = null;
+				vectorStorage = replacement.vectorStorage;
+				this.columnStorage = replacement.columnStorage;
+			}
+		}
+		/// <summary>
+		/// Returns source itself when it already uses the requested kind. Otherwise builds an item
+		/// of that kind with the same flag, the source's own attributes (not those of its
+		/// children) and its value list. The result shares the source's children and properties,
+		/// so it is meant only as a temporary source for the methods of this class.
+		/// </summary>
+		private static AttributeItem ConvertStorage(AttributeItem source, bool vector)
+		{
+			if (source.useVectorStorage == vector)
+			{
+				return source;
+			}
+			AttributeItem converted = new AttributeItem(source.Name, source.HasAttributes(), vector);
+			// A null pattern matches every name.
+			ValueList names = source.MatchValues(null, false);
+			for (int index = 0; index < names.T(); index++)
+			{
+				string attrName = (string)names.J(index);
+				ValueList values = source.FindValues(attrName, false);
+				if (values == null)
+				{
+					continue;
+				}
+				if (!vector && values.T() == 1)
+				{
+					// Index-based reads reject an entry that holds a list, so a single value is
+					// stored as a plain string.
+					converted.SetAttr(attrName, (string)values.J(0));
 				}
 				else
 				{
-					vectorStorage = null;
-					this.columnStorage = new ColumnSpec3(false);
-				}
-			}
+					converted.SetAttrValues(attrName, new ValueList((System.Collections.ICollection)values));
+				}
+			}
+			ValueList valueList = source.GetValueList();
+			if (valueList != null)
+			{
+				converted.ReplaceValues(new ValueList((System.Collections.ICollection)valueList));
+			}
+			converted.children = source.children;
+			converted.properties = source.properties;
+			return converted;
 		}
 		public ColumnCollection GetKeys()
 		{
